An element's EnableEventsCommand is only told about visibility when the element is first hooked or when its visibility changes. If the command is replaced while the element stays on screen, for instance because it gets another view model, the old command is never run with false and the new one is never run with true. The old view model keeps its events enabled and the new one stays silent. A replaced command that was run with true should be run with false, and a command set on a visible element should be run with true, once. Plain showing and hiding must behave as before.

EnableEventsCommand is an attached property whose change callback does all its work behind one condition: Track(element) must return true and the element must be visible. Track returns true only for the call that hooks IsVisibleChanged, and false for every later call on the same element. So the callback reacts to the first command an element ever receives and ignores each one after it. The command is otherwise read only inside Update, at the moment visibility is reported.

That is fine for a view that keeps one view model for life. It breaks when the command is bound and the data context is swapped under a visible element. Say command A is attached before the element is shown and is run with true when it appears. Then the binding delivers command B. The callback runs, Track returns false because the element is already hooked, and nothing else happens. A still believes it is on screen and B has heard nothing. When the element is hidden later, Update reads the current command and runs B with false, so B is switched off without ever being on and A is never switched off at all.

The same condition hurts in a second way. The IsShown registration names a coercion callback, which probably goes through Track as well. An element hooked from that side and already visible when its first command arrives gets false from Track too, and the command misses its true. Both cases have one cause: whether this call did the hooking is being used to answer whether the command still needs to be told something.

I therefore separate the two questions. Track just makes sure the element is hooked and no longer returns anything, since nobody needs the answer. The callback then always deals with the change: it ends whatever was started on the previous command, and if the element is visible it calls Update, which brings the new command up to date. With the inputs above, A gets false, then B gets true, and hiding the element later gives B false. The old command goes first so that two view models sharing some resource are not both enabled for a moment.

Running e.OldValue with false on every change would be the shortest answer, but it says too much. A command replaced while the element is hidden has already had its false, and one whose CanExecute refused true was never enabled. So I remember, in a private attached property next to IsTracked, the command that was actually run with true. The callback looks only at that. If it is null, the outgoing command is owed nothing and gets no extra call.

The record has to be kept in one spot, so running a command moves into a small helper used by both the callback and Update. It clears the record first, asks CanExecute with the same nullable bool parameter as now, and only if the command accepts does it store a command run with true and then call Execute. The order matters because Execute can run arbitrary view model code, which may itself replace the command. If the record were written afterwards, a nested replacement would find nothing to switch off, and the outer call would then overwrite the record with a stale command.

The opposite risk is telling a command twice. Update sets IsShown before it reads the command, and with a binding on IsShown that can reach a view model which then swaps the command. The nested callback sees a visible element and runs the new command with true; when control returns, Update reads that same command and would run it again. For this reason Update skips the run when the element is visible and the current command is the recorded one. Since every report of hiding clears the record, even if the command refuses false, an ordinary hide and show still runs true each time.

Hiding keeps its present behaviour on purpose. A command that refused true is still offered false when the element goes away, because the skip applies only to the visible case. A command that refuses false through CanExecute is still not retried, neither on hiding nor on replacement. Retrying would need CanExecuteChanged subscriptions and their lifetime, which is a separate matter.

Replacing a command with null also works out: the recorded command gets its false, and Update finds no command to run. One side effect is that setting a command on a visible, already hooked element now also sets IsShown to true. Normally it holds that value already; if the element was hooked late and it did not, the new value is the correct one. The class summary should describe the replacement, as it is now part of what the property promises.

Tests should host an element in a shown window with recording commands. Replacing A with B while visible should give A true, false and B true, with B getting false on hiding. Replacing while hidden should give A nothing further and B nothing until the element is shown. Further cases worth pinning down are a replacement by null, a command that refuses true and is then replaced, and a command swapped from inside the IsShown push, which must see a single true.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Attached properties that follow an element's IsVisible: <c>EnableEventsCommand</c> runs the
     /// command with true when the element is shown and false when it is hidden or unloaded (the
-    /// view models' EnableEvents commands), and <c>IsShown</c> is set to IsVisible, for a
+    /// view models' EnableEvents commands). When the command is replaced, for example because the
+    /// element gets another view model, a command that was run with true is run with false, and the
+    /// new one is run with true if the element is shown. <c>IsShown</c> is set to IsVisible, for a
     /// OneWayToSource binding.
     /// </summary>
     public static class VisibilityTracker
     {
         public static readonly DependencyProperty EnableEventsCommandProperty = DependencyProperty.RegisterAttached(
-            "EnableEventsCommand", typeof(ICommand), typeof(VisibilityTracker), new PropertyMetadata(null, OnTrackedPropertyChanged));
+            "EnableEventsCommand", typeof(ICommand), typeof(VisibilityTracker), new PropertyMetadata(null, OnEnableEventsCommandChanged));
 
         public static readonly DependencyProperty IsShownProperty = DependencyProperty.RegisterAttached(
             "IsShown", typeof(bool), typeof(VisibilityTracker),
@@ -20,6 +22,13 @@
 
         private static readonly DependencyProperty IsTrackedProperty = DependencyProperty.RegisterAttached(
             "IsTracked", typeof(bool), typeof(VisibilityTracker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The command that was run with true for the element and not yet with false; null when
+        /// there is none.
+        /// </summary>
+        private static readonly DependencyProperty EnabledCommandProperty = DependencyProperty.RegisterAttached(
+            "EnabledCommand", typeof(ICommand), typeof(VisibilityTracker), new PropertyMetadata(null));
 
         public static ICommand GetEnableEventsCommand(DependencyObject obj)
         {
@@ -41,10 +50,25 @@
             obj.SetValue(IsShownProperty, value);
         }
 
-        private static void OnTrackedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>Switches the replaced command off and, on a visible element, the new one on.</summary>
+        private static void OnEnableEventsCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as UIElement;
-            if (Track(element) && element.IsVisible)
+            if (element == null)
+            {
+                return;
+            }
+
+            Track(element);
+
+            // The replaced command hears no more about this element, so it gets its false now.
+            var enabledCommand = (ICommand)element.GetValue(EnabledCommandProperty);
+            if (enabledCommand != null)
+            {
+                Run(element, enabledCommand, false);
+            }
+
+            if (element.IsVisible)
             {
                 Update(element);
             }
@@ -60,17 +84,16 @@
             return baseValue;
         }
 
-        /// <summary>Hooks IsVisibleChanged once per element; true when this call hooked it.</summary>
-        private static bool Track(UIElement element)
+        /// <summary>Hooks IsVisibleChanged once per element.</summary>
+        private static void Track(UIElement element)
         {
             if (element == null || (bool)element.GetValue(IsTrackedProperty))
             {
-                return false;
+                return;
             }
 
             element.SetValue(IsTrackedProperty, true);
             element.IsVisibleChanged += OnIsVisibleChanged;
-            return true;
         }
 
         private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,9 +108,23 @@
             element.SetCurrentValue(IsShownProperty, visible);
 
             ICommand command = GetEnableEventsCommand(element);
+            // A command set while the element was being shown may have had its true already.
+            if (!visible || !ReferenceEquals(command, element.GetValue(EnabledCommandProperty)))
+            {
+                Run(element, command, visible);
+            }
+        }
+
+        /// <summary>Runs the command if it accepts the value, and records it when run with true.</summary>
+        private static void Run(UIElement element, ICommand command, bool visible)
+        {
+            element.SetValue(EnabledCommandProperty, null);
+
             bool? parameter = visible;
             if (command != null && command.CanExecute(parameter))
             {
+                // Recorded before Execute, which may itself lead to the command being replaced.
+                element.SetValue(EnabledCommandProperty, visible ? command : null);
                 command.Execute(parameter);
             }
         }
